The form tests check the idle and running states of the window only in part. After a cancel they look at the picture folder box and the Cancel button. They never check the output folder box, the browse button, or whether Start is usable again. Nothing checks that a second run can start after a cancelled one. The folder checks also stop early: no test shows that hard links come back when the folders share a root again, or that clearing the output folder disables Start. These states are what a user sees, and they should be pinned down consistently.

The tests drive the real window through the Ui helpers. Where they look at the window's state, they check one or two controls by hand. In CancelStopsTheRun the check after pressing Start is that startButton is not visible and cancelButton is. After the cancel message, the check is that cancelButton is hidden and pictureFolderTextBox is enabled. OutputFolderMustNotBeTheSourceOrAboveIt checks startButton.Enabled and pictureFolderTextBox.Enabled after the message, under a comment saying that the form is idle again with its inputs enabled. ClosingDuringARunCancelsItAndExits presses Start and closes the form right away. It never confirms that the click really put the form into its running state.

So "idle" and "running" are each described in several places with different subsets of controls. None of those places mentions outputFolderTextBox or browsePictureFolderButton in the idle or running state. A form that re-enabled the picture folder box after a cancel but left the output folder box or the browse button disabled would pass every test. So would a form that left Start hidden once Cancel was gone. The comment in the cancel test says Ui.Click returns once Start is visible again, but no assertion there reads startButton.Visible.

I want each state described once, in the file, so every test that reaches that state checks the same things. I add two private static helpers next to the tests, AssertRunning and AssertIdle, each taking the PictureArranger form. Ui.Open hands back the form that Ui.Get already accepts, so the parameter type probably matches. I keep them local rather than putting them on Ui: they describe this window's states in terms of its own control names, which only these tests use.

AssertIdle checks that startButton is visible and enabled, that cancelButton is hidden, and that both folder text boxes and browsePictureFolderButton are enabled. Every current idle check is part of it. startButton.Enabled and pictureFolderTextBox.Enabled from the output-folder test are there, and so are cancelButton hidden and pictureFolderTextBox enabled from the cancel test. Replacing those lines with a call loosens nothing. The other checks are new. Start being enabled is safe in both places, because both tests use a pictures folder from Ui.Folders together with an output folder that exists. Start is refused in the output-folder test only after the click, by a message, not by disabling the button. The browse button is enabled at idle, because the browse test clicks it on a freshly opened form.

AssertRunning checks that startButton is hidden, that cancelButton is visible, and that both folder text boxes are disabled. The first two are exactly what CancelStopsTheRun asserts today. The disabled text boxes follow from the comment in the output-folder test: the inputs are enabled again after the message, so they are locked while the form is busy. I leave the hard-link box and the browse button out of the running check on purpose. Nothing in these tests says how they behave during a run, and I do not want to pin down a guess.

The cancel test then reads: press Start, AssertRunning, cancel through Ui.Click with the same expected message, the progress bar reset to 0, AssertIdle, and no files in output. The closing test gains one AssertRunning call after the Start click and before form.Close. Without it, a Start click that silently did nothing would still let the closing test pass, and the test would no longer be about closing during a run. The comment above form.Close stays true as written.

The second gap is running again after a cancel. The worker that does the renaming probably has to be reset or be idle before it can take a second run, and nothing exercises that path today. Leaving a busy flag set, or reusing a worker that still counts as busy, would only show up the second time a user presses Start. I add a test, ARunCanStartAgainAfterCancel. It opens the form on the usual folder pair and loops twice. Each pass presses Start, asserts the running state, cancels through Ui.Click expecting exactly the message "Pictures renaming cancelled.", checks that progressBar1 is back at 0, and asserts the idle state. Afterwards the output folder must still hold no files. The first pass repeats what CancelStopsTheRun covers. The second pass is the new guarantee.

That test relies on the same timing the cancel test already relies on. Until messages are pumped, the worker waits in its first progress report, so nothing can be written before Cancel is pressed. Ui.Click pumps until the message box has been answered and Start is visible again. By the time the second PerformClick runs, the first run has finished its cancellation. If the form refused to start again, AssertRunning would fail on the second pass, because startButton would still be visible. If the second start threw, PerformClick would surface the exception. If the second cancel never came, Ui.Click would not return the expected single message.

The third gap is in StartNeedsBothFoldersAndHardLinksNeedOneRoot. It walks the Start and hard-link rules forward and stops at the point where the picture folder is "data" and the output folder is the rooted output path. With those values Start stays enabled and createHardLinkCheckBox is disabled. Nothing shows that the check box comes back when the roots match again, or that Start goes back to disabled when the output folder is emptied. A form that updated those states only one way would pass.

I extend that test in the same step-by-step style. Setting pictureFolderTextBox back to pictures gives both folders the same root again, so hardLink.Enabled must be true. Then setting outputFolderTextBox to "" must make start.Enabled false. For the first step, pictures is "data" and output is the rooted output folder: the current last line asserts that hard links are disabled. Going back to pictures with the same output then asserts they are enabled. For the second step, an empty output with pictures set is the exact pair the test already checks near its start, where Start is disabled, so expecting false again is consistent. I do not assert anything about the hard-link box once the output folder is empty. The test never shows that combination, and the root comparison with an empty path is not something I want to fix in a test here.

There are things I deliberately leave alone. The output-folder test could also try a folder below the source, but that behaviour is not described anywhere in these tests. The browse test covers only the picture folder button, and I do not know the output browse button's name. No existing expected message text changes, and no check is dropped. Every replaced pair of assertions reappears inside a helper. The root folder is still cleaned up by FormTest, and the new test leaves its form open for that cleanup, just as CancelStopsTheRun does.

What the suite pins down afterwards comes to four things. The running state always means Cancel only with both folder boxes locked. The idle state always means Start visible and usable with Cancel hidden and every folder input available. A cancelled run can be followed by another run. The Start and hard-link rules respond in both directions as the folders change.

@@ -67,6 +67,13 @@
         Ui.Get<TextBox>(form, "pictureFolderTextBox").Text = "data";
         Assert.True(start.Enabled);
         Assert.False(hardLink.Enabled);
+        // Going back to the rooted folder gives both folders one root again, so hard links
+        // return.
+        Ui.Get<TextBox>(form, "pictureFolderTextBox").Text = pictures;
+        Assert.True(hardLink.Enabled);
+        // Clearing the output folder disables Start once more.
+        Ui.Get<TextBox>(form, "outputFolderTextBox").Text = "";
+        Assert.False(start.Enabled);
     }
 
     [Fact]
@@ -79,8 +86,7 @@
             var form = Ui.Open(pictures, folder);
             Assert.Equal(new[] { "Output folder should be different from source folder" }, Ui.Click(form, "startButton"));
             // After the message the form is idle again, with its inputs enabled.
-            Assert.True(Ui.Get<Button>(form, "startButton").Enabled);
-            Assert.True(Ui.Get<TextBox>(form, "pictureFolderTextBox").Enabled);
+            AssertIdle(form);
             form.Dispose();
         }
         // Root and output contain only folders, so no file was written anywhere.
@@ -131,14 +137,31 @@
         var form = Ui.Open(pictures, output);
         // Until messages are pumped, the worker waits in its first progress report.
         Ui.Get<Button>(form, "startButton").PerformClick();
-        Assert.False(Ui.Get<Button>(form, "startButton").Visible);
-        Assert.True(Ui.Get<Button>(form, "cancelButton").Visible);
+        AssertRunning(form);
         // Returns once the cancel message has been closed and Start is visible again.
         Assert.Equal(new[] { "Pictures renaming cancelled." }, Ui.Click(form, "cancelButton"));
         // The progress bar is reset to 0 after cancelling.
         Assert.Equal(0, Ui.Get<ProgressBar>(form, "progressBar1").Value);
-        Assert.False(Ui.Get<Button>(form, "cancelButton").Visible);
-        Assert.True(Ui.Get<TextBox>(form, "pictureFolderTextBox").Enabled);
+        AssertIdle(form);
+        Assert.Empty(Directory.GetFiles(output));
+    }
+
+    [Fact]
+    public void ARunCanStartAgainAfterCancel()
+    {
+        var (pictures, output) = Ui.Folders(root);
+        var form = Ui.Open(pictures, output);
+        // Each pass starts a run and cancels it, so the second pass shows that the first one
+        // left nothing behind that blocks a new start.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // Until messages are pumped, the worker waits in its first progress report.
+            Ui.Get<Button>(form, "startButton").PerformClick();
+            AssertRunning(form);
+            Assert.Equal(new[] { "Pictures renaming cancelled." }, Ui.Click(form, "cancelButton"));
+            Assert.Equal(0, Ui.Get<ProgressBar>(form, "progressBar1").Value);
+            AssertIdle(form);
+        }
         Assert.Empty(Directory.GetFiles(output));
     }
 
@@ -148,6 +171,7 @@
         var (pictures, output) = Ui.Folders(root);
         var form = Ui.Open(pictures, output);
         Ui.Get<Button>(form, "startButton").PerformClick();
+        AssertRunning(form);
         // Closing during a run does not dispose the form straight away.
         form.Close();
         Assert.False(form.IsDisposed);
@@ -158,4 +182,26 @@
         Assert.Equal(0, messages);
         Assert.Empty(Directory.GetFiles(output));
     }
+
+    // What a user sees while a run is going: only Cancel is offered and neither folder can be
+    // changed.
+    private static void AssertRunning(PictureArranger form)
+    {
+        Assert.False(Ui.Get<Button>(form, "startButton").Visible);
+        Assert.True(Ui.Get<Button>(form, "cancelButton").Visible);
+        Assert.False(Ui.Get<TextBox>(form, "pictureFolderTextBox").Enabled);
+        Assert.False(Ui.Get<TextBox>(form, "outputFolderTextBox").Enabled);
+    }
+
+    // What a user sees when no run is going and both folders are valid: Start is offered again
+    // and every folder input can be used.
+    private static void AssertIdle(PictureArranger form)
+    {
+        Assert.True(Ui.Get<Button>(form, "startButton").Visible);
+        Assert.True(Ui.Get<Button>(form, "startButton").Enabled);
+        Assert.False(Ui.Get<Button>(form, "cancelButton").Visible);
+        Assert.True(Ui.Get<TextBox>(form, "pictureFolderTextBox").Enabled);
+        Assert.True(Ui.Get<TextBox>(form, "outputFolderTextBox").Enabled);
+        Assert.True(Ui.Get<Button>(form, "browsePictureFolderButton").Enabled);
+    }
 }
